On desktop the direction game can only be answered with the pointer, although it teaches directions and a keyboard has a direction cluster of its own. Please let desktop players answer from the keyboard as well. On level 0 the arrow keys should pick the choice lying that way from the home. On the other levels the keys 1 to 4, on the main row or the number pad, should pick the choices from left to right. A key press must count exactly like a click, be ignored whenever answering is locked, and change nothing on tablets.

The class has an `Update` method with an empty body, so nothing here looks at the keyboard from frame to frame. The comments at the top and on `m_duringAnimation` describe one way in: `MouseActions` receives an event and an answer coroutine starts. For a game about east, south, west and north that is a gap, because the arrow keys already express what level 0 asks.

The data needed to support keys is already in place. `m_button` holds the round's choices in creation order, and both scene builders fill it with a loop over four. On level 0 the buttons are named 0, 2, 4 and 6, and the comment there gives their positions as east, south, west and north. On the other levels the x position is -3.6 plus the index times 2.4, so index order is left-to-right order. A key therefore only has to become an index from 0 to 3.

I want separate keys for the two layouts. Arrows on level 0 map onto the screen positions with no explanation needed. On the other levels the four choices sit in one row and carry direction labels, some of which can be diagonals, so an arrow key would be ambiguous: pressing Right could mean the label for east or the button further right. Numbering the row from 1 avoids that, and it does not give away which label is correct. I accept the number pad too, since people reach for either set of digits.

The other route would be to build a fake pointer event and pass it through `MouseActions`. I do not like that, because that method also hands events to the base class, and a made-up "down" there could have effects that belong to a real pointer. Calling `MouseDown` with the chosen button is narrower. It is the step that sets `m_duringAnimation`, and everything after it works from the button it is given, so an answer by key and an answer by click share the same path from there on.

The locks need care, since skipping `MouseActions` also skips its checks. `m_duringAnimation` is true from the moment an answer is accepted until `NewTest` clears it, so `Update` has to return early while it is set; otherwise a second key press would start a second coroutine over the first. `p_blocked` comes from outside this class, probably from the base, and most likely marks times when the section must not take input. `Update` reads it as well, so a key cannot answer behind whatever is blocking the pointer.

Tablets stay out of it. There a touch is remembered on "down" and resolved later, and a key answer arriving in between could leave that remembered object pointing at a button from a finished round. The request is about desktop, so `Update` returns first when `ResourceManager.Instance.isTablet` is true, and a keyboard attached to a tablet does nothing.

One visible detail differs from a click. With the pointer, the button being picked is the one being hovered, so its enlarged scale is reset on the way in. With a key, the pointer may be resting on a different button that is scaled to 1.2. Once the lock is on, the "exit" event for that button is dropped, and it would stay enlarged through the answer animation. So before answering, the key path puts every choice back to scale 1 with `MouseExit`, which is the same reset the pointer uses, and only then calls `MouseDown`.

Take a level 0 round whose answer code is 4, which is west. At present pressing Left does nothing, because `Update` is empty. With the new lines, Left is the third entry of `m_arrowKeys`, so the index is 2, the button is the one named "4", and it goes to `MouseDown` as the pick. Pressing Up in the same round gives index 3 and the button named "6", which is a wrong answer, just as clicking the north button would be.

On a later level, suppose the row reads codes 5, 7, 4, 6 from left to right. Pressing 3 gives index 2, which is the button at x = 1.2 named "4", whether the digit comes from the main row or the pad. Today that key is ignored. Pressing Left on this level stays without effect, and so do the digits on level 0, because each layout reads only its own keys.

Some smaller cases follow from the loop. If two valid keys go down in the same frame, the lower index wins and only one answer starts. `Input.GetKeyDown` is true only in the frame the key goes down, so holding a key through the animation does not answer the next round by itself. When nothing relevant is pressed the index is -1, and `Update` checks it against `m_button.Count` as well, so an empty list cannot be indexed.

The key tables now depend on the order in which the builders create buttons, and that link is easy to break later. I note it beside both loops, so whoever rearranges the buttons knows the keys follow. The summary at the top and the one on `m_duringAnimation` also need to mention the second way in, since each would otherwise describe only the pointer.

A test, or a manual pass if play mode tests are impractical, should pin down each arrow against the button names 0, 2, 4 and 6, and digits 1 to 4 from both key sets against the x order of the row. It should also check that a second key during the animation starts nothing, that a key is ignored while `p_blocked` is true or on a tablet, and that a hovered button returns to scale 1 when another one is picked by key.

@@ -4,8 +4,9 @@
  * turns 45° clockwise from east. It then builds the current round's objects under one parent.
  * Level 0 places four buttons east, south, west and north of a home, and the player picks the one
  * holding the named animal. Other levels show four direction-labelled buttons and fly an arrow
- * from the chosen one toward the home. MouseActions starts an answer coroutine, m_duringAnimation
- * locks input until NewTest, and each coroutine ends in Finish.
+ * from the chosen one toward the home. On desktop a key press answers as well: the arrow keys on
+ * level 0, and the keys 1 to 4 from left to right on the others. MouseActions and Update start an
+ * answer coroutine, m_duringAnimation locks input until NewTest, and each coroutine ends in Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,7 @@
 	bool m_currentTestIsCorrect;
 	/// <summary>
 	/// Set by MouseDown and cleared only by NewTest. While it is true, MouseActions drops every
-	/// event before the base class sees it.
+	/// event before the base class sees it, and Update ignores the answer keys.
 	/// </summary>
 	bool m_duringAnimation;
 	/// <summary>
@@ -74,6 +75,26 @@
 	/// </summary>
 	List<GameObject> m_button = new List<GameObject>();
 
+	/// <summary>
+	/// Answer keys for level 0, in the order of m_button: east, south, west, north.
+	/// </summary>
+	static readonly KeyCode[] m_arrowKeys =
+	{
+		KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.UpArrow
+	};
+	/// <summary>
+	/// Answer keys for the other levels, in the order of m_button: the row from left to right. The
+	/// main row and the number pad are equivalent.
+	/// </summary>
+	static readonly KeyCode[] m_numberKeys =
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+	static readonly KeyCode[] m_keypadKeys =
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+	};
+
 	void Start ()
 	{
 		// This function builds common UI
@@ -95,8 +116,21 @@
     GameObject m_BK;
     GameObject m_BK_1;
 
+    /// <summary>
+    /// Lets desktop players answer with the keyboard. Tablets keep to touch.
+    /// </summary>
     void Update()
     {
+        if (ResourceManager.Instance.isTablet)
+            return;
+
+        // Keys do not pass through MouseActions, so the input locks are checked here too.
+        if (m_duringAnimation == true || p_blocked == true)
+            return;
+
+        int choice = GetPressedChoice();
+        if (choice >= 0 && choice < m_button.Count)
+            AnswerByKey(m_button[choice]);
     }
 
     GameObject m_buttonPrefab;
@@ -375,9 +409,40 @@
 	{
 		sender.transform.localScale = new Vector3 (1f, 1f);
 	}
+	/// <summary>
+	/// Returns the m_button index of the answer key pressed in this frame, or -1 if there is none.
+	/// If several are pressed at once, the lowest index wins.
+	/// </summary>
+	int GetPressedChoice()
+	{
+		for (int i = 0; i < m_arrowKeys.Length; i++)
+		{
+			if (m_currentLevel == 0)
+			{
+				if (Input.GetKeyDown(m_arrowKeys[i]))
+					return i;
+			}
+			else if (Input.GetKeyDown(m_numberKeys[i]) || Input.GetKeyDown(m_keypadKeys[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+	void AnswerByKey(GameObject sender)
+	{
+		// The pointer may rest on another button, whose "exit" is dropped once the answer starts.
+		// Every button is therefore put back to its normal scale first.
+		for (int i = 0; i < m_button.Count; i++)
+			MouseExit (m_button[i]);
+
+		MouseDown (sender);
+	}
 	void MouseDown(GameObject sender)
 	{
-		// Set before the coroutine starts, so events arriving before it finishes are ignored.
+		// Set before the coroutine starts, so events and keys arriving before it finishes are
+		// ignored.
 		m_duringAnimation = true;
         // 判斷是哪個章節
 
@@ -481,6 +546,7 @@
 
         // Buttons are named "0", "2", "4", "6", the direction codes of the positions set below
         // (east, south, west, north). Lv0MoveObj can then compare a name with m_Num directly.
+        // m_arrowKeys relies on the same order.
         for (int i = 0; i < 4; i++)
         {
             m_button.Add(Object.Instantiate(m_buttonPrefab));
@@ -620,7 +686,8 @@
         for (int i = 0; i < 4; i++)
         {
             m_button.Add(Object.Instantiate(m_button2Prefab));
-            // Places the buttons in a row at x = -3.6, -1.2, 1.2, 3.6 and y 2.6.
+            // Places the buttons in a row at x = -3.6, -1.2, 1.2, 3.6 and y 2.6. The keys 1 to 4
+            // rely on this left-to-right order.
             m_button[i].transform.position = new Vector3(-3.6f + i * 2.4f, 2.6f);
             m_button[i].transform.SetParent(m_parent.transform);
             // The name carries the direction code, which Lv1MoveObj compares with the answer and
